On a grid whose horizontal and vertical spacing differ, the snap-to-grid indicator comes out far too large. The narrow direction decides how much the whole indicator is enlarged, so the side that is already long enough is blown up as well. If the spacing in one direction is zero, the computed size is not usable at all. Each side should be enlarged only as far as it needs to pass the minimum size, and a direction without a positive extent should simply get that minimum. The indicator must stay centered on the snapped location, and square grids should look as they do now.

Configure takes the snapped location, goes one spacing out in each direction, converts both corners to view coordinates and gets a span two spacings wide and two spacings high. It then picks the smaller of the two sides, works out a whole-number factor from minimumViewSize divided by that side, and multiplies both width and height by it. The single factor is the cause of the trouble: it answers a question about one side and is applied to two.

A square grid hides this, because both sides need the same factor. Take a span of 20 by 400 view units centered on (300, 300), so topLeft is (290, 100). The smaller side is 20, the factor is 1 + (int)(80/20) = 5, and the control becomes 100 by 2000, with its left edge at 250 and its top edge at -700. The height was 400 to begin with, well past the minimum of 80, and nothing called for making it five times larger. The result probably runs off the screen in most windows, which defeats an indicator meant to mark one point.

The same expression also has a hole at zero. If one spacing is zero, the smaller side is zero and the quotient is positive infinity. Casting that to int in an unchecked context has no specified result in C#; a common outcome is the smallest int, which makes the factor hugely negative. The side with a real extent is then multiplied by it, and WPF refuses a negative Height. Whether any grid in the program is set up with a zero spacing still has to be checked, but once each axis is sized alone I have to decide what a zero span means anyway.

So I compute a side length per axis from that axis's own span. For 20 by 400 the horizontal factor stays 5 and the vertical one is 1 + floor(80/400) = 1, which gives 100 by 400. The left edge is 290 + (20 - 100)/2 = 250, as before, and the top edge is 100 + (400 - 400)/2 = 100. The control still spans 250 to 350 and now 100 to 500, so its center is (300, 300).

I considered keeping one factor and deriving it from the larger side, but then the narrow side would stay at 20 and break the promise that the indicator exceeds the minimum. Capping the enlarged size would need a second limit that nothing here motivates. Stretching a short side straight to 80 would be simpler, yet it would lose a useful property: with a whole-number factor, each edge lies a whole number of spacings from the snapped location. Separate whole-number factors keep that property on both axes, even when the factors differ.

For a span that is not positive there is nothing to multiply, so I return minimumViewSize itself. With a span of 0 by 400 around the same center, topLeft is (300, 100), the control is 80 by 400, and its left edge is 300 + (0 - 80)/2 = 260. The same rule covers a negative span, should the two corners ever come out reversed. Adding half the difference between span and side to topLeft centers the control there too, since topLeft plus half the span is the middle whatever the sign. This one case equals the minimum instead of exceeding it, so the comment on the field has to say so.

I also use Math.Floor and keep the factor as a double. For ordinary positive spans it truncates exactly as the cast does, but a very small span can push the quotient beyond the int range, where the cast goes wrong in the same way as with infinity. The boundary stays where it is: a span of exactly 80 gives a factor of 2 and a side of 160, because the side must exceed the minimum, not merely reach it.

The calculation belongs in one small private method, so that both axes follow the same rule. UpdateVisual reaches the sizing through Configure, so a reused control gets the corrected size as well. The comment at the top of the file and the one on minimumViewSize both need to speak of each side separately.

Tests should pin a 20 by 20 span at 100 by 100 with the edges 40 units outside topLeft, which guards the square case. Beside it I want 20 by 400 and its transpose, giving 100 by 400 and 400 by 100, a span of exactly 80, and a zero span on either axis. Each case should check the center as well as the size.

@@ -1,7 +1,8 @@
 /*
  * Draws the snap-to-grid indicator as a ContentControl, styled by the SnapToGridKey resource, on a
  * Canvas and centered on the snapped location. CreateVisual builds the canvas and UpdateVisual
- * reuses it. Both call Configure to size the control from the grid spacing and the current zoom.
+ * reuses it. Both call Configure, which sizes each side of the control on its own, from the grid
+ * spacing along that axis and the current zoom.
  */
 #pragma warning disable
 using System;
@@ -20,8 +21,9 @@
 		private readonly IGridSnapInfo<T> gridInfo;
 		private PointD location;
 		/// <summary>
-		/// Smallest side length, in view units, that the indicator must exceed. Configure scales
-		/// one cell span by a whole-number factor until it does.
+		/// Length, in view units, that each side of the indicator must exceed. The cell span along
+		/// each axis is scaled by its own whole-number factor until it does. An axis without a
+		/// positive cell span gets exactly this length.
 		/// </summary>
 		private double minimumViewSize = 80;
 
@@ -49,17 +51,18 @@
 		{
 			var topLeft = context.WorldToView(new PointD(location.X - gridInfo.GetHorizontalSpacing(), location.Y - gridInfo.GetVerticalSpacing()));
 			var bottomRight = context.WorldToView(new PointD(location.X + gridInfo.GetHorizontalSpacing(), location.Y + gridInfo.GetVerticalSpacing()));
-			var width = bottomRight.X - topLeft.X;
-			var height = bottomRight.Y - topLeft.Y;
-			var perpendicularPreferredMinimumSize = Math.Min(width, height);
-			// The span covers one spacing on each side of location and is then grown and
-			// re-centered. For a 20x20 view span the factor is 1 + (int)(80/20) = 5, so the
-			// control is 100x100 and its left edge sits 4*20/2 = 40 left of topLeft.
-			var factor = 1 + (int)(minimumViewSize / perpendicularPreferredMinimumSize);
-			resultControl.Width = factor*width;
-			resultControl.Height = factor*height;
-			System.Windows.Controls.Canvas.SetLeft(resultControl, topLeft.X - (factor-1)*width/2);
-			System.Windows.Controls.Canvas.SetTop(resultControl, topLeft.Y - (factor -1)*height/2);
+			var horizontalSpan = bottomRight.X - topLeft.X;
+			var verticalSpan = bottomRight.Y - topLeft.Y;
+			// The span covers one spacing on each side of location. Each axis is grown on its own
+			// and re-centered, so a narrow cell does not enlarge a side that is long enough. For
+			// a 20x400 view span the control is 100x400, its left edge sits (100-20)/2 = 40 left
+			// of topLeft and its top edge stays at topLeft.
+			var width = GetSideLength(horizontalSpan);
+			var height = GetSideLength(verticalSpan);
+			resultControl.Width = width;
+			resultControl.Height = height;
+			System.Windows.Controls.Canvas.SetLeft(resultControl, topLeft.X + (horizontalSpan - width)/2);
+			System.Windows.Controls.Canvas.SetTop(resultControl, topLeft.Y + (verticalSpan - height)/2);
 		}
 
 		public System.Windows.Media.Visual UpdateVisual(IRenderContext context, System.Windows.Media.Visual oldVisual)
@@ -78,5 +81,20 @@
 			}
 			return CreateVisual(context);
 		}
+
+		/// <summary>
+		/// Returns the smallest whole multiple of the given span that exceeds minimumViewSize, or
+		/// minimumViewSize itself if the span is not positive.
+		/// </summary>
+		private double GetSideLength(double span)
+		{
+			if (span <= 0)
+			{
+				return minimumViewSize;
+			}
+			// The factor stays a double, because the quotient of a tiny span can exceed the int range.
+			var factor = 1 + Math.Floor(minimumViewSize / span);
+			return factor*span;
+		}
 	}
 }
